When a countdown on the legion battle card runs out, the bar disappears but the rest of the card stays as it was. A player with no attacks left still sees the disabled state after the next-match countdown ends, and a waiting card never offers its attacks. The card should move on by itself once its countdown finishes, because otherwise it shows a state that no longer applies.

The card sets its state once, when `InitCell` runs, and hands a `TimerData` to `SetTimer`. The completion callback there does one thing: it calls `SetTimer(null)`, which deactivates the timer object. Nothing in it touches `timer_switch`, `timer_text` or the attack bar, so the switch stays on "disable" or "wait", whichever was set when the countdown began. The countdown's end is exactly the moment when that state stops being true, and the code lets it pass.

Two different countdowns go through `SetTimer`, and they need different endings. With a win maximum of 5 and 5 wins, `remain` is 0 and the matching timer counts down to the next match. Once it is over, the opponent and the win count held by the cell are probably out of date, so the card needs data from the server. `OnLegionChanged` already serves that purpose for the legion event, so I reuse it as the ending of this countdown. With a maximum of 5 and 2 wins, `remain` is 3 and nothing about the match has changed when the wait ends; the card only has to show the attack state it would have shown without a wait.

I considered requesting the legion again in both cases, which would be simpler. But the wait branch builds its `TimerData` with no arguments on every pass, so if that object starts out unfinished, a rebuilt card would simply enter the wait state again. Showing the attack bar locally avoids that. So `SetTimer` takes an action to run on completion, and the lines that fill the bar move into `ShowAttackBar`, called both when there is no wait and when a wait finishes. The opening comment claims the same timer wiring as `ArenaGuildBattleCell`; I narrow it to the listener and button wiring, since this cell now has its own timer endings.

In the 5-of-5 case, today the bar vanishes and message 2529 stays; afterwards the legion is requested, and if the answer has 0 wins and an opponent, the card goes through the branch for remaining attacks. In the 2-of-5 case, today the card stays on "wait"; afterwards it switches to "enable" and prints 3 / 5. If the server still answers with no attacks left and a finished matching timer, `SetTimer` only hides the bar and sets no callback, so the card does not keep asking. Whether the lord's matching timer is renewed by that response still has to be checked. The bar is hidden before the follow-up action runs, so a rebuild that starts a new countdown is not hidden again afterwards.

A test should pin down that finishing the matching countdown triggers one legion request, that finishing the wait switches to "enable" with the right count and no request, and that a null or finished timer hides the bar without running any follow-up action.

@@ -1,6 +1,6 @@
 /*
- * Shows the legion battle card for battle types other than HARD, with the same listener, button
- * and timer wiring as ArenaGuildBattleCell. InitCell chooses the no_guild, no_enemy, no_play or
+ * Shows the legion battle card for battle types other than HARD, with the same listener and
+ * button wiring as ArenaGuildBattleCell. InitCell chooses the no_guild, no_enemy, no_play or
  * is_enemy state. In is_enemy, it derives the remaining attack count from the win limit and sets a
  * second switch, timer_switch, to disable, wait or enable. The go button revalidates the legion
  * and the battle list on the server before opening the battle popup with that fresh list.
@@ -80,24 +80,21 @@
                     TimerData td_matching = Net.Instance.GetLord().GetLegionMatchingTimer();
                     // With no attacks left, the lord's legion matching timer counts down to the
                     // next match, and the bar area switches to disable with message 2529.
-                    SetTimer(td_matching);
+                    // When it runs out, the legion is requested again and the card is rebuilt.
+                    SetTimer(td_matching, OnLegionChanged);
                     timer_switch.Set("disable");
                     timer_text.SetText(Message.Get("2529"));
                 } else {
                     // A TimerData built with no arguments is passed to SetTimer and then tested;
-                    // if it is not yet over the wait state shows, otherwise the attack bar shows.
+                    // if it is not yet over the wait state shows until it runs out, otherwise the
+                    // attack bar shows at once.
                     TimerData td_wait = new TimerData();
-                    SetTimer(td_wait);
+                    SetTimer(td_wait, () => ShowAttackBar(remain));
                     if (!td_wait.IsOverOrNull()) {
                         timer_switch.Set("wait");
                         timer_text.SetText(Message.Get("3297"));
                     } else {
-                        timer_switch.Set("enable");
-                        // Fills the bar with remain out of max and prints it as, for example, 3 /
-                        // 5, with the remaining count wrapped in NGUI color markup.
-                        bar.SetValue(remain, data.Guild_battle_win_count_max);
-                        timer_text.SetText(Message.Get("3297"));
-                        atk_text.SetText("[00ff00]{0}[-] / {1}", remain, data.Guild_battle_win_count_max);
+                        ShowAttackBar(remain);
                     }
                 }
             }
@@ -146,10 +143,22 @@
     }
 
     /// <summary>
-    /// Null or finished data hides the bar; otherwise the bar runs and on completion calls
-    /// SetTimer(null), which hides it.
+    /// Switches to enable, fills the bar with remain out of max and prints it as, for example,
+    /// 3 / 5, with the remaining count wrapped in NGUI color markup.
     /// </summary>
-    private void SetTimer(TimerData timerData)
+    private void ShowAttackBar(int remain)
+    {
+        timer_switch.Set("enable");
+        bar.SetValue(remain, data.Guild_battle_win_count_max);
+        timer_text.SetText(Message.Get("3297"));
+        atk_text.SetText("[00ff00]{0}[-] / {1}", remain, data.Guild_battle_win_count_max);
+    }
+
+    /// <summary>
+    /// Null or finished data hides the bar and never calls onComplete; otherwise the bar runs, and
+    /// on completion it is hidden first and onComplete is called after that.
+    /// </summary>
+    private void SetTimer(TimerData timerData, System.Action onComplete)
     {
         if (timerData.IsOverOrNull()) {
             timer.gameObject.SetActive(false);
@@ -157,7 +166,8 @@
             timer.gameObject.SetActive(true);
             timer.Init(timerData);
             timer.SetCompleteCallback(()=>{
-                SetTimer(null);
+                SetTimer(null, null);
+                onComplete();
             });
         }
     }
